When an array has more elements than its two-byte length field can hold, serialization writes a wrapped-around count and carries on, so the stored length no longer matches the data. Saving such a block should fail with a serialization error that names the length field, the actual size and the largest size allowed. Sizes that fit, including the exact maximum, must be written as they are today.

When a field describes the size of an array, both two-byte writers take the boxed int and narrow it with a plain cast, to ushort in one and to short in the other. In C#'s default unchecked context, that cast drops the high bits and reports nothing. The count is the one value a reader probably needs to find where the array ends, so a wrong one most likely damages everything that follows it in the block, and nobody learns of it until the file is read back.

The numbers show how bad this gets. A size of 70000 in an unsigned field is written as 4464, and 65536 is written as 0, which looks like a perfectly valid empty array. In a signed field, 40000 becomes -25536. With a range check before the write, all three raise LorvarelSerializationException instead, and the message carries the size, the field name and the limit. Sizes of 65535 in the unsigned field and 32767 in the signed one are still written exactly as now, because I only reject what is strictly greater than the maximum.

I considered wrapping the cast in checked, which is shorter, but the resulting OverflowException would say nothing about which field or what size was involved. Clamping to the maximum is worse: the count would still disagree with the elements, only less visibly. Widening the field is out of the question, since its width belongs to the stored format. Each writer gets its own check because the limits differ, and the short repetition fits the way these writers already mirror one another.

I limit this to length fields. The conversions after the early return deal with ordinary member values, where a narrowing cast may be something existing data depends on, so they stay as they are. I also leave negative sizes alone: a length taken from an array should never be negative, so a lower bound would guard against a case I have no reason to expect. A four-byte unsigned length doesn't share the problem, as every non-negative int fits in it.

The program serializes each block's body at that block's own revision number, so an oversized array now surfaces as an exception from that call rather than as a quietly damaged result. Bytes of earlier fields may already have reached the writer by then, so whatever was produced up to that point should be discarded. Tests should pin both sides of each boundary: 65535 and 65536 for an unsigned length, 32767 and 32768 for a signed one. The accepted values should produce the same two bytes as today, and the rejected ones should raise the serialization exception with the field name, the size and the limit in its message.

@@ -248,7 +248,18 @@
 
             if (metaField.SizeOf != null)
             {
-                _writer.Write((ushort)((int)value));
+                // A wrapped length would no longer match the elements written for the array, so a
+                // size above 65535 is rejected instead of being narrowed.
+                var size = (int)value;
+                if (size > ushort.MaxValue)
+                {
+                    throw new LorvarelSerializationException(
+                        string.Format(
+                            "Array size {0} doesn't fit into the 2-byte length field '{1}', the maximum is {2}",
+                            size, metaField.FieldName, ushort.MaxValue));
+                }
+
+                _writer.Write((ushort)size);
                 return;
             }
 
@@ -303,7 +314,18 @@
 
             if (metaField.SizeOf != null)
             {
-                _writer.Write((short)((int)value));
+                // The signed field holds lengths up to 32767 only; a larger size would be stored as
+                // a negative or otherwise wrong count.
+                var size = (int)value;
+                if (size > short.MaxValue)
+                {
+                    throw new LorvarelSerializationException(
+                        string.Format(
+                            "Array size {0} doesn't fit into the signed 2-byte length field '{1}', the maximum is {2}",
+                            size, metaField.FieldName, short.MaxValue));
+                }
+
+                _writer.Write((short)size);
                 return;
             }
 
